The firmware upgrade result window only lists device rows. Its status line says "Upgrading firmware..." for the whole batch and never changes. With many devices, nobody can tell at a glance how many have finished, how many failed, or whether the batch is over without reading every row.

After each reply, the status line should count upgraded and failed devices. Failed and upgraded rows should stand out from each other. When the caller says how many devices a batch was sent to, through an optional count given to Starting, the status line should also say when the whole batch has finished.

Today the handler turns each reply into one of three texts. A 53 becomes "Firmware file read". An end reply whose first parameter is "1" becomes "Upgraded", and any other end reply becomes "Failed". The handler then writes that text into the second column of the device's row. The status label is written in only two places. ResetGUI blanks it, and Starting sets it to "Upgrading firmware...". No reply ever touches it again, so the label says "Upgrading firmware..." after every device has answered, and after every device has failed.

The rows themselves are all alike. A "Failed" row looks the same as an "Upgraded" one, and the user has to read the second column of every line to find the failures. The form's whole job is to report the outcome of a batch, so it should summarise that outcome as well as list it.

I want three things. After each reply the status line shows the counts. Failed rows are red, upgraded rows are green, and rows still reading the file keep the normal colour. If the batch size is known, the status line also says when the batch is complete. These all serve the same purpose, which is to make the batch result readable without scanning the list.

The batch size is the awkward part. Starting() takes no arguments, and the entry point calls it that way after RegisterHandlers and ResetGUI. The form has no idea how many devices the batch went to. I will keep Starting() exactly as callers use it now and add an overload Starting(int aDeviceCount). Starting() forwards to Starting(0), and a count of 0 or less means the size is unknown. The overload sets the label to the same "Upgrading firmware..." text as before. It refreshes the summary only when the count is above zero. So a plain Starting() call still leaves exactly "Upgrading firmware..." on the label, which is what it does today. The entry point can move to the overload later, when it knows how many devices it sent the batch to.

For counting, one option is to keep running counters that the handler adjusts on each reply. But a device can reply more than once, first 53 and then the end reply. The handler overwrites the row's text, so each counter would have to be decremented for the old state and incremented for the new one. That bookkeeping is easy to get wrong. The list already holds the truth: one row per device, with its latest result in SubItems[1]. So UpdateStatus simply scans the rows and counts the texts. Batches are small lists, and the handler already does a full linear scan to find the row, so a second scan adds nothing significant.

Counting by text means the texts must not drift apart between the handler and the counter. I will pull them into private constants, RESULT_FILE_READ, RESULT_UPGRADED and RESULT_FAILED, plus STATUS_UPGRADING for the label prefix. The handler uses the constants, so the column shows exactly the same words as today. Anything that is neither upgraded nor failed counts as still upgrading. In practice that is the "Firmware file read" state.

The summary has three shapes. Finished means upgraded plus failed. If the size is known and finished has reached it, the label reads "Firmware upgrade finished: {0} upgraded, {1} failed". If the size is known but not reached, it reads "Upgrading firmware... {1} of {2} devices finished ({3} upgraded, {4} failed)". If the size is unknown, the form cannot call the batch over. It reads "Upgrading firmware... {1} devices finished ({2} upgraded, {3} failed), {4} still upgrading", so the user can at least see that nothing is left in the reading state. I use ">=" rather than "==" for the finished check. If more devices answer than were announced, the label should still say finished rather than get stuck on "3 of 2".

Row colour goes in a small ApplyResultStyle helper, called after the row text is set. It sets the item's ForeColor to red for failed and green for upgraded. For any other result it sets the list's own ForeColor rather than leaving the colour alone. Otherwise a row that somehow goes back to the reading state would keep a stale colour. Item style applies to subitems by default, so the whole row takes the colour.

ResetGUI must forget the batch size as well as clear the rows. Otherwise a count from the previous batch would make an unknown-size batch report "finished" early. So ResetGUI sets mExpectedDevices back to 0. The entry point calls ResetGUI before Starting, so a new batch starts from a clean size and an empty list.

The two new calls in the handler stay inside the existing try block. Any failure there is logged through MxTrace like the rest of the handler, and nothing is rethrown. The handler is registered through RegisterGuiHandler with the form passed in. It probably runs on the UI thread, which the existing list updates already assume. The label writes rely on the same assumption.

Example one, unknown size, starting from Starting(). Device A sends 53, then device B sends 54 with "1". Today the label stays "Upgrading firmware..." throughout. With the change, after A's reply it reads "Upgrading firmware... 0 devices finished (0 upgraded, 0 failed), 1 still upgrading". After B's reply it reads "Upgrading firmware... 1 devices finished (1 upgraded, 0 failed), 1 still upgrading", and B's row is green.

Example two, Starting(2). The label first shows "Upgrading firmware... 0 of 2 devices finished (0 upgraded, 0 failed)". A sends 54 with "0". A's row reads "Failed" in red, exactly as the column reads today but now coloured, and the label shows "Upgrading firmware... 1 of 2 devices finished (0 upgraded, 1 failed)". B then sends 54 with "1" and the label becomes "Firmware upgrade finished: 1 upgraded, 1 failed".

One edge case I leave as it is: a 53 arriving after a device's end reply still overwrites the row. The device then counts as still upgrading again and its colour resets. That matches what the column already shows, and changing the handler's overwrite rule is outside this task. A non-numeric Key still throws before any row or label is touched, so the summary is not disturbed. The file's header comment describes ResetGUI, Starting and the row handling, so I will extend it to mention the batch size, the colouring and the summary line.

A test should pin down several things. Plain Starting() leaves the label at exactly "Upgrading firmware...". With a known count, the label changes to the finished text only once upgraded plus failed reaches that count. A second reply from the same device does not count it twice. ResetGUI clears the batch size, so a following Starting() with no count never reports the batch as finished. The existing UI test that opens the form by name is not affected, because the form's name and title stay as they are.

@@ -1,9 +1,12 @@
 /*
  * Shows each device's result from a firmware upgrade batch in a two-column list. RegisterHandlers
  * routes both reply IDs, from any device, through the DeviceAppManager given to the constructor
- * into UpfirmResultHandler. ResetGUI empties the list and status line, and Starting sets the
- * status text for the new batch. Each reply finds or adds the row keyed by device ID and
- * overwrites its result column, so every row shows that device's latest reply.
+ * into UpfirmResultHandler. ResetGUI empties the list and status line and forgets the batch
+ * size, and Starting sets the status text for the new batch, optionally with the number of
+ * devices in it. Each reply finds or adds the row keyed by device ID, overwrites its result
+ * column and colours the row by that result, so every row shows that device's latest reply.
+ * After each reply the status line counts upgraded and failed devices, and says the batch has
+ * finished once every device of a batch of known size has sent its end reply.
  */
 using System;
 using System.Windows.Forms;
@@ -26,7 +29,16 @@
         private System.Windows.Forms.Label lblStatus;
         #endregion
 
+        // Result texts shown in the second column; UpdateStatus counts rows by these texts.
+        private const string RESULT_FILE_READ = "Firmware file read";
+        private const string RESULT_UPGRADED = "Upgraded";
+        private const string RESULT_FAILED = "Failed";
+        private const string STATUS_UPGRADING = "Upgrading firmware...";
+
         DeviceAppManager mDeviceManager = null;
+
+        // Number of devices the current batch was sent to, or 0 when the caller did not say.
+        int mExpectedDevices = 0;
 
         public subfrmUpfirmResult(DeviceAppManager aDM)
         {
@@ -49,14 +61,29 @@
         {
             lvwResult.Items.Clear();
             lblStatus.Text = "";
-        }
-
-        /// <summary>
-        /// A new batch has been sent to its devices.
+            mExpectedDevices = 0;
+        }
+
+        /// <summary>
+        /// A new batch has been sent to its devices. The batch size is unknown, so the status line
+        /// can count finished devices but cannot tell when the whole batch is done.
         /// </summary>
         public void Starting()
         {
-            lblStatus.Text = "Upgrading firmware...";
+            Starting(0);
+        }
+
+        /// <summary>
+        /// A new batch has been sent to aDeviceCount devices. With a count above 0 the status line
+        /// shows how many of them have finished and reports the end of the batch; 0 or less means
+        /// the size is unknown, as with Starting().
+        /// </summary>
+        public void Starting(int aDeviceCount)
+        {
+            mExpectedDevices = Math.Max(0, aDeviceCount);
+            lblStatus.Text = STATUS_UPGRADING;
+            if (mExpectedDevices > 0)
+                UpdateStatus();
         }
 
         /// <summary>
@@ -76,11 +103,11 @@
                     // the end reply, whose first content parameter is "1" on success; any other
                     // value, such as "0", shows Failed.
                     if (Convert.ToInt32(aRecvMsg.Key) == (int)EnumDmpMessageID.MSG_UPFIRM_REPLY)
-                        result = "Firmware file read";
+                        result = RESULT_FILE_READ;
                     else if ((string)DvsMsgUtil.GetParamsArrayFixSize(aRecvMsg.Content, 1)[0] == "1")
-                        result = "Upgraded";
+                        result = RESULT_UPGRADED;
                     else
-                        result = "Failed";
+                        result = RESULT_FAILED;
 
                     ListViewItem item = null;
                     // Linear search on the device column text. No break is used, so the last match
@@ -99,12 +126,64 @@
                     }
                     else
                         item.SubItems[1].Text = result;
+
+                    // Colour the row and refresh the batch summary from the updated list.
+                    ApplyResultStyle(item, result);
+                    UpdateStatus();
                 }
                 catch (Exception ex)
                 {
                     aTrace.WriteErrorLine("exception:" + ex.ToString() + "\nexceptoin stack:" + ex.StackTrace);
                 }
             }
+        }
+
+        /// <summary>
+        /// Colours a row by its result: failed devices stand out in red, upgraded ones in green,
+        /// and devices still upgrading keep the list's normal text colour.
+        /// </summary>
+        private void ApplyResultStyle(ListViewItem aItem, string aResult)
+        {
+            if (aResult == RESULT_FAILED)
+                aItem.ForeColor = System.Drawing.Color.Red;
+            else if (aResult == RESULT_UPGRADED)
+                aItem.ForeColor = System.Drawing.Color.Green;
+            else
+                aItem.ForeColor = lvwResult.ForeColor;
+        }
+
+        /// <summary>
+        /// Counts the rows by result and writes the batch summary to the status line. A batch of
+        /// known size is finished once upgraded plus failed devices reach that size.
+        /// </summary>
+        private void UpdateStatus()
+        {
+            int upgraded = 0;
+            int failed = 0;
+            int reading = 0;
+            foreach (ListViewItem lvi in lvwResult.Items)
+            {
+                if (lvi.SubItems.Count < 2)
+                    continue;
+                string result = lvi.SubItems[1].Text;
+                if (result == RESULT_UPGRADED)
+                    upgraded++;
+                else if (result == RESULT_FAILED)
+                    failed++;
+                else
+                    reading++;
+            }
+
+            int finished = upgraded + failed;
+            if (mExpectedDevices > 0 && finished >= mExpectedDevices)
+                lblStatus.Text = string.Format("Firmware upgrade finished: {0} upgraded, {1} failed",
+                    upgraded, failed);
+            else if (mExpectedDevices > 0)
+                lblStatus.Text = string.Format("{0} {1} of {2} devices finished ({3} upgraded, {4} failed)",
+                    STATUS_UPGRADING, finished, mExpectedDevices, upgraded, failed);
+            else
+                lblStatus.Text = string.Format("{0} {1} devices finished ({2} upgraded, {3} failed), {4} still upgrading",
+                    STATUS_UPGRADING, finished, upgraded, failed, reading);
         }
 
         #region Windows Form Designer generated code
